The store sells an item whatever the player has left. A price above the balance still gets a buy confirmation, and confirming drives the balance negative. We want an opt-in setting, off by default, under which a press on an item the player cannot afford opens no confirmation and briefly draws attention to the balance instead. Players must never be trapped: money needed for the item that unlocks the exit stays set aside until it is bought, and that item is never refused. Spent money should also leave the balance the moment a purchase is confirmed, whatever the setting.

When an entry is pressed, OnPressStoreItem looks at two things: whether the entry's override is Owned, and what storeState the item carries. An Available item goes straight to the buy popup. The price plays no part in that decision, and BuyItem subtracts storeItemPrice from currentPoints without comparing the two. Nothing in that path stops currentPoints from falling below zero.

With a balance of 110 and an item priced 150, the present lines open the confirmation, and confirming sets endPoints to -40 and stores it in currentPoints. The shown number then counts down towards -40. A shop that displays a balance and a price but lets the player overspend makes the balance decorative, which is awkward for anyone who wants the choice of items to matter.

The obvious fix, refusing anything priced above currentPoints, is dangerous here. BuyItem turns on the done button only when the bought item is mustBuyToExit. Suppose that item costs 60 and another costs 70, with 110 to spend. Buying the other one first leaves 40, and a plain check would then refuse the required item for good. Today's overspending hides that trap, so a refusal rule has to deal with it as well.

I therefore hold back the price of the required item until it is owned. In the same example, the spendable amount for other items is 110 minus 60, which is 50. The item at 70 is refused, while one at exactly 50 passes because the comparison is less than or equal. Buying that one leaves 60, and the required item brings the balance to exactly 0. Once the required item is owned, the reserve is 0 and the whole balance is free to spend.

The required item itself is never refused, even when its price is above the starting balance. That is a configuration mistake rather than a player's mistake, and a negative number on screen is a milder result than a screen with no way out. Items priced at zero or less also always pass, since they cannot make the balance worse, and a reserve larger than the balance would otherwise block a free item.

To find the reserve I go through the built entries instead of reading mustBuyToExit directly. The entry carries the owned override that OnPressStoreItem already trusts, so no second flag has to be kept in step with resets. It also covers a store where mustBuyToExit is unset or is not among the sold items: no unowned entry matches, and nothing is held back. A press comes from an existing entry, so the array itself is there by then.

The timing inside BuyItem matters too. It marks the item owned at once, but it waits 0.1 seconds before it lowers currentPoints. During that gap the required item would already have stopped reserving its price while its price was still counted as available. With 110 and a required item at 60, a press in the gap would be judged against 110 instead of 50. I take the price off in the same step as the owned mark, so both facts change before the coroutine first yields.

That move applies whether or not the setting is on, and it has one small visible effect: a confirmation opened within that first tenth of a second describes the reduced balance rather than the old one. The number on screen still starts from startPoints, which I capture before the subtraction, and the countdown loop still runs down to endPoints. Its start after the wait is unchanged.

For feedback I considered a notice popup like the one Unavailable items get. It would need a new localized message, and I would have to check which keys the text tables hold; a missing one could show up as a raw key. Turning the balance red is no better, because the countdown writes the same text and the two could overwrite each other. Scaling the balance up and easing it back touches only the transform, so it can run during a countdown without disturbing the number.

The pulse always starts from a scale captured in Awake, not from the current one. Repeated presses therefore cannot make the text grow step by step, and every ease aims at the same resting size. It follows the pattern the logo entrance uses, with a stored start scale and TorvaBexEasing.EaseLocalScaleTo. I add no sound, because a new clip name would have to exist in the audio setup and that still has to be checked.

The rule is off by default, so stores that are already configured keep selling as they do now. The program builds a store with a fuel item and a plunger and makes fuel the required one, and an existing test expects the balance to read 110 after the store opens. Neither sets the new option, and the opening text does not depend on it. The comments that describe what a press does need to mention the refusal, since they would be incomplete otherwise.

A test should pin the boundary with the setting on: at 110 with a required price of 60, an item at 50 opens the confirmation and one at 51 does not. It should check that the required item opens its confirmation even at a price of 150, and that after it is bought at 60 an item at 50 is accepted and one at 51 refused, including straight after confirming and before any frame passes. With the setting off, an item at 150 should still open the confirmation. A last check is that the balance text returns to its starting scale after several quick refusals.

@@ -2,8 +2,9 @@
  * Runs a store screen where items are bought with points, then the screen animates away once the
  * required item is owned. A UI entry for each configured item is cloned from a template, and a
  * balance starts at pointsStart. PlayStoreRoutine stores a completion callback and animates the
- * store in. Pressing an item opens a confirm popup, and confirming runs BuyItem, which marks the
- * item owned, deducts its price and counts the shown balance down. BuyItem turns on the done
+ * store in. Pressing an item opens a confirm popup, or only pulses the balance when
+ * refuseUnaffordableItems is set and the item costs too much. Confirming runs BuyItem, which
+ * marks the item owned, deducts its price and counts the shown balance down. It turns on the done
  * button when the bought item is mustBuyToExit; pressing it runs the callback and animates the
  * store out. Every scene load resets the balance, the item states and the visibility.
  */
@@ -62,6 +63,16 @@
 
 	public OS1InventoryItem mustBuyToExit;
 
+	/// <summary>
+	/// When set, pressing an item that costs more than the player can spend pulses the balance
+	/// instead of opening the buy popup. The price of mustBuyToExit is held back until it is owned.
+	/// </summary>
+	public bool refuseUnaffordableItems = false;
+	/// <summary>
+	/// Captured in Awake so every balance pulse starts from and returns to the editor scale.
+	/// </summary>
+	private Vector3 pointsTextStartScale;
+
 	private System.Action _onCompleteStore;
 
 	void Awake()
@@ -70,6 +81,7 @@
 		storeLogoStartScale = storeLogo.localScale;
 		storeBGMat = storeBG.GetComponent<Renderer>().material;
 		mainScreenStartPos = mainScreenHolder.transform.localPosition;
+		pointsTextStartScale = pointsText.transform.localScale;
 
 		SceneManager.sceneLoaded += OnSceneLoaded;
 		// The coroutine's first frame wait runs ResetStore before any entry exists, so ResetStore
@@ -221,6 +233,11 @@
 		// The item is marked owned before any waiting, so OnPressStoreItem ignores repeat presses
 		// during the countdown.
 		itemUI.SetNewStoreItemState(OS1InventoryItem.StoreItemState.Owned);
+		// With a balance of 110 and a price of 30, endPoints is 80. Storing it together with the
+		// owned mark means any press during the wait or the countdown already uses 80.
+		int startPoints = currentPoints;
+		int endPoints = startPoints - itemUI.item.storeItemPrice;
+		currentPoints = endPoints;
 		if (itemUI.item == mustBuyToExit) {
 			Debug.Log("Showing exit button!");
 			doneButton.SetButtonActive(true, true);
@@ -231,12 +248,7 @@
 		AudioController.Play("Item Buy");
 		yield return new WaitForSeconds(0.1f);
 		float timePerPoint = 0.03f;
-		int startPoints = currentPoints;
 		int workingPoints = startPoints;
-		// With a balance of 110 and a price of 30, endPoints is 80. Storing it now means a popup
-		// opened mid-countdown already uses 80.
-		int endPoints = currentPoints - itemUI.item.storeItemPrice;
-		currentPoints = endPoints;
 		// Steps one point every 0.03 seconds with a sound and red text, so 30 points take about
 		// 0.9 seconds. A price of zero or less skips the loop.
 		while (workingPoints > endPoints) {
@@ -255,10 +267,14 @@
 	public void OnPressStoreItem(OS1ItemUI itemUI)
 	{
 		// Entries whose override is Owned ignore presses. Otherwise Available items get a buy
-		// confirmation, Unavailable items get a one-button notice, and any other state does
-		// nothing.
+		// confirmation, or a balance pulse when refused as too expensive, Unavailable items get a
+		// one-button notice, and any other state does nothing.
 		if (itemUI.GetStoreItemStateOverride() != OS1InventoryItem.StoreItemState.Owned) {
 			if (itemUI.item.storeState == OS1InventoryItem.StoreItemState.Available) {
+				if (!CanBuyWithinBalance(itemUI.item)) {
+					PulseBalance();
+					return;
+				}
 				RM.os1popup.StartPopup(
 					string.Format(Utils.GetLoc("Menus/STORE_BUYMESSAGE"), itemUI.item.GetLocalizedItemName()), 
 					GetBuyPopupDescription(itemUI.item),
@@ -286,6 +302,41 @@
 
 	}
 
+	/// <summary>
+	/// Always true while refuseUnaffordableItems is off.
+	/// </summary>
+	private bool CanBuyWithinBalance(OS1InventoryItem item)
+	{
+		if (!refuseUnaffordableItems) {
+			return true;
+		}
+		// Refusing the required item would leave the player with no way out, and a free item
+		// cannot lower the balance.
+		if (item == mustBuyToExit || item.storeItemPrice <= 0) {
+			return true;
+		}
+		// With a balance of 110 and an unowned required item at 60, other items may cost up to 50.
+		return item.storeItemPrice <= currentPoints - GetRequiredItemReserve();
+	}
+
+	private int GetRequiredItemReserve()
+	{
+		// Nothing is held back once the required item is owned, or if this store does not sell it.
+		for (int i = 0; i < itemUI.Length; i++) {
+			if (itemUI[i].item == mustBuyToExit && itemUI[i].GetStoreItemStateOverride() != OS1InventoryItem.StoreItemState.Owned) {
+				return itemUI[i].item.storeItemPrice;
+			}
+		}
+		return 0;
+	}
+
+	private void PulseBalance()
+	{
+		// Only the scale changes, so a running countdown can keep writing the text.
+		pointsText.transform.localScale = pointsTextStartScale * 1.3f;
+		TorvaBexEasing.EaseLocalScaleTo(pointsText.transform, pointsTextStartScale, 0.3f, TorvaBexEasing.EaseType.EaseOutExpo);
+	}
+
 	private string GetBuyPopupDescription(OS1InventoryItem item)
 	{
 		// Shows the balance after purchase, for example "$80" for 110 minus 30, formatted into the
